The report list on the VPN Wi-Fi page paints its highlighted text in colours fixed in code: red for severe runs, white for other highlighted runs, and one blue for links. A view that hosts the control on a lighter or differently themed background has no way to change them, and white text there is close to unreadable. Let the host choose each of the three colours separately, from markup or at run time, with rows already on screen following a change. Where a colour is not set, or is given as null, today's colour must remain.

The method that rebuilds a row's text decides the colours itself. A highlighted run that is severe gets a fresh SolidColorBrush of Colors.Red, any other highlighted run gets one of Colors.White plus a bold weight, and a link gets whatever BrushConverter makes of the string #0097D2. All three are literals inside the method, so nothing outside the control can reach them.

That matters most for the white case. White text only works on a dark surface, and the default was probably picked with one in mind. Put the same control on a pale panel and the highlighted words, the very ones meant to stand out, fade into the background. Red and the link blue survive more backgrounds, but a host with its own palette has the same complaint about them.

A style in the host cannot repair this from outside. The colours are set as local values on the Run and Hyperlink objects, and a local value wins over a style setter. The choice therefore has to be offered by the control itself, and the natural WPF form for that is a dependency property per colour: it can be written as an attribute, set from a style, bound to something, or pointed at a theme resource.

I settle on three properties, SevereBrush, HighlightBrush and LinkBrush, because the code distinguishes exactly three cases. They are typed as Brush rather than Color, since Foreground takes a Brush anyway and a host's theme resources are usually brushes. The bold weight on ordinary highlighted runs stays where it is; it is about emphasis, not about fitting a background.

The next question is how a row learns about a new colour. Simply reading the property while building the inlines is not enough, because the text is built when containers are generated. A host that switches theme later would see old rows keep the old colour until something else causes them to be rebuilt, and the list would show a mix in the meantime.

One answer is a property-changed callback that rebuilds every row. I do not like it much. It throws away and recreates text whose content has not changed, and it runs at whatever moment the host assigns a brush, which may be before the view model is in place. That would bring in timing conditions that a colour change has no reason to care about.

Binding the Foreground of each run to the control's property is simpler. Run and Hyperlink both derive from FrameworkContentElement, so one small helper, BindForeground, can take either of them together with the dependency property to follow. It builds a Binding with an explicit Source of this, so it does not depend on the row's DataContext or on where the inline sits in the tree. A binding set this way also occupies the local value slot, so its precedence over styles matches that of the present assignment, and hover colours from a hyperlink style still do not take over.

The defaults have to give the same picture as today. Brushes.Red and Brushes.White carry the same colours as Colors.Red and Colors.White, and Color.FromRgb(0x00, 0x97, 0xD2) is the opaque colour that #0097D2 stands for. Each default is now one object shared by every instance of the control, where the present code makes a new brush per run. A shared default ought to be frozen, so the registration helper freezes it; the two stock brushes are frozen already and freezing them again does no harm.

Null deserves a decision. Text with a null Foreground is simply not drawn, so a host binding that momentarily yields null would make the severe words vanish, which is a bad way to fail in a report. I coerce null back to the default inside the registration helper, so all three properties behave alike and the rule lives in one place. A host that really wants invisible text can still pass Brushes.Transparent.

Take a highlighted, severe run with the text "A" and no matching token. Under the present lines its foreground is red, #FFFF0000, whatever the host does. Under the new ones it is still #FFFF0000 if SevereBrush is untouched. If the host writes SevereBrush="Orange" it becomes #FFFFA500, and if the host later assigns null it goes back to red, all without the row being rebuilt.

Now take a highlighted run that does match a token and so becomes a link. Today the link is #FF0097D2. With LinkBrush left alone it stays that; with LinkBrush="Navy" it becomes #FF000080, while its command, its parameter and the absence of an underline are as before. Setting SevereBrush does nothing to it even when the run is severe, because the link replaces the styled run.

That last point is existing behaviour, and I keep it deliberately. Letting severity show through on links would be a visible difference for every host, including those that never asked for other colours. It does become easier to misunderstand once the colours have names, though, so the comment where the link is chosen over the run should say outright that links take LinkBrush only. The comment that promises red and white has to speak of defaults as well, and the overview at the top should mention the three properties.

Repeated generation passes are worth a thought, as they clear the inlines and create new ones with new bindings. The discarded inlines still have bindings pointing at the control, but as far as I know WPF tracks such dependents weakly, so they should not pile up for the life of the page. The only import needed is System.Windows.Data, for Binding; TextElement comes from the documents namespace that is already in use.

A test would need an STA thread and a realized row. It should pin that an untouched control yields the three present colours, that assigning each property after the row is built changes only the matching kind of text, that null restores the default, and that an ordinary highlighted run is still bold under a custom HighlightBrush. A check that a severe token link follows LinkBrush and ignores SevereBrush would guard the one rule that a later reader is most likely to "fix" by accident.

@@ -4,6 +4,9 @@
  * finds the txtReport TextBlock in each one by name. UpdateTextBlock then rebuilds that block's
  * inlines from the row's message runs. Highlighted runs that match a token become hyperlinks bound
  * to the view model's bntAction_Click command.
+ *
+ * The colours of severe runs, other highlighted runs and links come from the SevereBrush,
+ * HighlightBrush and LinkBrush properties, which a hosting view can set to suit its background.
  */
 using Jalvivik.ManagementConsole.VM.Shared;
 using Jalvivik.ManagementConsole.VM.VPN;
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,6 +28,66 @@
     /// </summary>
     public partial class VpnWifiReports : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="SevereBrush"/> property.
+        /// </summary>
+        public static readonly DependencyProperty SevereBrushProperty =
+            RegisterBrush(nameof(SevereBrush), Brushes.Red);
+
+        /// <summary>
+        /// Identifies the <see cref="HighlightBrush"/> property.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty =
+            RegisterBrush(nameof(HighlightBrush), Brushes.White);
+
+        /// <summary>
+        /// Identifies the <see cref="LinkBrush"/> property.
+        /// </summary>
+        public static readonly DependencyProperty LinkBrushProperty =
+            RegisterBrush(nameof(LinkBrush), new SolidColorBrush(Color.FromRgb(0x00, 0x97, 0xD2)));
+
+        /// <summary>
+        /// Text colour of severe highlighted runs. Red by default; null restores the default.
+        /// </summary>
+        public Brush SevereBrush
+        {
+            get { return (Brush)GetValue(SevereBrushProperty); }
+            set { SetValue(SevereBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Text colour of highlighted runs that are not severe. White by default; null restores
+        /// the default.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Text colour of clickable tokens, severe or not. Blue by default; null restores the
+        /// default.
+        /// </summary>
+        public Brush LinkBrush
+        {
+            get { return (Brush)GetValue(LinkBrushProperty); }
+            set { SetValue(LinkBrushProperty, value); }
+        }
+
+        private static DependencyProperty RegisterBrush(string name, Brush defaultBrush)
+        {
+            // The default is shared by all instances of the control, so it must not change.
+            defaultBrush.Freeze();
+
+            // Text with a null Foreground is not drawn at all, so null falls back to the default.
+            return DependencyProperty.Register(
+                name,
+                typeof(Brush),
+                typeof(VpnWifiReports),
+                new PropertyMetadata(defaultBrush, null, (d, value) => value ?? defaultBrush));
+        }
+
         public VpnWifiReports()
         {
             InitializeComponent();
@@ -94,6 +158,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the element's Foreground follow one of this control's brush properties, so rows
+        /// already on screen take a new brush without being rebuilt.
+        /// </summary>
+        private void BindForeground(FrameworkContentElement element, DependencyProperty brushProperty)
+        {
+            element.SetBinding(TextElement.ForegroundProperty, new Binding
+            {
+                Path = new PropertyPath(brushProperty),
+                Source = this
+            });
+        }
+
         private void UpdateTextBlock(TextBlock lbl, HighlightedMessage msg, ICommand visit, List<Tuple<string, string, string>> tokens)
         {
             // Clearing first stops repeated generation passes from appending the same runs twice.
@@ -108,14 +185,15 @@
                 // Highlighting
                 if (vmRun.IsHighlighted)
                 {
-                    // Severe highlighted runs turn red and other highlighted runs are white and
-                    // bold; runs that are not highlighted keep the TextBlock's styling and never
-                    // become links.
+                    // Severe highlighted runs take SevereBrush (red by default) and other
+                    // highlighted runs take HighlightBrush (white by default) and are bold; runs
+                    // that are not highlighted keep the TextBlock's styling and never become
+                    // links.
                     if (vmRun.IsSevere)
-                        r.Foreground = new SolidColorBrush(Colors.Red);
+                        BindForeground(r, SevereBrushProperty);
                     else
                     {
-                        r.Foreground = new SolidColorBrush(Colors.White);
+                        BindForeground(r, HighlightBrushProperty);
                         r.FontWeight = FontWeights.Bold;
                     }
 
@@ -130,14 +208,14 @@
                         {
                             Command = visit,
                             CommandParameter = item.Item3,
-                            TextDecorations = null,
-                            Foreground = (Brush)new BrushConverter().ConvertFromString("#0097D2")
+                            TextDecorations = null
                         };
+                        BindForeground(hyperLink, LinkBrushProperty);
                     }
                 }
 
-                // A link replaces the styled run entirely, so the colour and weight set above are
-                // not shown for tokens.
+                // A link replaces the styled run entirely, so SevereBrush, HighlightBrush and the
+                // bold weight are not shown for tokens; links take LinkBrush only.
                 if (hyperLink != null)
                 {
                     lbl.Inlines.Add(hyperLink);
